The main ribbon can keep showing pieces of a test package that is no longer in use. Switching to a package that has no help button leaves the previous package's button on the help tab. Closing a project clears the ribbon only when a test is selected, and then only for that test's own type. The ribbon should show the record tab and help button of one package at a time, and of none once the project closes. Loading or unloading a package should also cope with a support group that is empty or does not end in a plain button.

The ribbon carries two things that belong to a test package: a record tab at index 1 and a help button at the end of the third group on the last tab. Both are recognised by their Tag, which holds the test type as text. An untagged record tab is the original one, and an untagged button is built in. LoadPackageChrome and UnloadPackageChrome maintain this pair, but they treat the two halves differently, and that is where the ribbon drifts out of step.

The first gap is in loading. The record tab is swapped whenever its tag differs from the incoming package's test type. The help button, however, is only looked at inside a check that the incoming package has one. If its HelpButton is null, the whole block is skipped, including the branch that takes out a button tagged with another type. The new package then sits next to the old package's help button.

Take a package tagged "A" that has a help button and a package tagged "B" that has none. With A loaded, index 1 holds the tab tagged "A" and the support group ends in a button tagged "A". Loading B today replaces the tab and stops there, so the group still ends in "A". Under the new lines the last item is compared with "B", does not match, and is taken off because it carries a tag. Nothing takes its place, so the group ends in whatever stood before it.

Unloading has the same blind spot. It asks the package for its HelpButton before it inspects the group, so unloading B does nothing there and A's button survives beside the blank record tab. Once loading never leaves a foreign button behind, this sequence cannot arise. I still want unloading to decide from the tag on the ribbon rather than from what the package returns, because the tag is what says whose item is actually there.

The second gap is project closing. The handler only touches the ribbon when _selectedTest is set, and then unloads only the package of that test's type. But SwitchPackage can put any package's items on the ribbon from a test type alone, without consulting _selectedTest. So the selected test is not a reliable record of what is on the ribbon.

Two inputs show it. With no selected test and a tab tagged "B" brought in through SwitchPackage, closing the project today does nothing at all, and "B" stays at index 1. With a selected test of type "A" and the ribbon showing "B", the unload compares "B" with "A", finds no match and leaves the tab. In both cases the new handler sees a tagged tab, puts BlankRecordTab in its place and takes off a tagged help button.

Closing a project therefore needs a different operation from unloading one package: clear whatever package is there, regardless of type. I keep UnloadPackageChrome matching by type, since leaving another package's items alone is its stated purpose, and give the project handler an unconditional counterpart. The notification side does not change. Only the selected test's package is told that the project has closed, and it is told before the ribbon is cleared, as now.

I considered remembering the loaded package in a field and undoing exactly what was put there. That would be shorter in places, but it creates a second account of the ribbon that can disagree with the ribbon itself, for instance if the main window also rearranges tabs, which would have to be checked. The tags already answer the question, and the existing comments already define what an untagged item means. Reading the ribbon each time keeps a single source of truth.

The narrowest fix would be an else branch for the null help button and a second condition in the project handler. I prefer to restate the two methods in terms of a few small operations: find the current record tab, find the last support item, replace the tab, take off a package button. Today both methods look up the same positions separately, and one uses groupCount for a count while the other uses it for a last index. A third copy of that for project closing would make things worse.

The positional assumptions themselves stay. The record tab is still at index 1, the help tab is still the last ribbon item and the support group is still the third one on it. I only give the two fixed indexes names in one place. Looking the tabs up by name would be a different change, and it would depend on how the main window declares them.

The last item in the support group deserves care. The present code casts it to RadRibbonButton and reads Tag straight away, so a last item of any other kind gives a null reference. An empty group makes it ask for index -1, which fails too. Reading the tag through FrameworkElement, and treating an empty group as having no last item, turns both into the ordinary case of no package button being there. A tag that is not a string likewise counts as no package tag, where loading would currently fail on it.

Some behaviour must not move. Loading the same package twice has to leave both its tab and its button in place, because the tags match. An untagged built-in button is never taken off, and a package button is placed after it. SuppressTestPackageCommands still stops SwitchPackage before anything on the ribbon is touched. The public members keep their signatures, so the main window can go on creating the view and calling Initialize with the host exactly as it does.

One consequence is that the project handler now reaches for the main window through the host's UIInteraction even when no test is selected. Loading a package already depends on that same cast, and a project can probably only close after the window exists, so I do not add a guard. It is still worth confirming that the host does not raise ProjectClosed while it is starting up.

Tests should pin the transitions rather than the helpers. Loading A and then B, where B has no help button, must leave the tab tagged "B" and no tagged button; going back to A must put exactly one button back. Closing the project must give the blank tab with no selected test, and also with a selected test of a different type. Unloading A while B is showing must change nothing. A support group that is empty should accept a package button and lose it again, and one ending in an item that is not a button should keep that item throughout.

@@ -24,6 +24,11 @@
 
         private Test _selectedTest;
 
+        // Fixed places on the main ribbon: the record tab among the tabs, and the group with the
+        // support buttons on the help tab. The help tab itself is the last ribbon item.
+        private const int RecordTabIndex = 1;
+        private const int HelpGroupIndex = 2;
+
         public RecordView()
         {
             InitializeComponent();
@@ -119,13 +124,16 @@
 
         void _host_ProjectClosed(object sender, ArtOfTest.WebAii.Design.EventArguments.ProjectClosedEventArg e)
         {
-            // Without a selected test, no package is notified and the ribbon is left unchanged.
+            // Without a selected test, no package is notified.
             if (_selectedTest != null)
             {
                 var pkg = _host.Orchestrator.Packages[this._selectedTest.TestType];
                 pkg.ProjectClosed(e);
-                this.UnloadPackageChrome(pkg);
-            }
+            }
+
+            // SwitchPackage can show a package other than the selected test's, so the ribbon is
+            // cleared whatever package is on it.
+            this.ClearPackageChrome();
         }
 
         private void host_TestSelected(object sender, ArtOfTest.WebAii.Design.EventArguments.TestEventArg e)
@@ -159,74 +167,95 @@
             }
         }
 
+        /// <summary>
+        /// Makes the ribbon show the record tab and the help button of this package and of no
+        /// other. Items of this package that are already there are left in place.
+        /// </summary>
         private void LoadPackageChrome(ITestStudioPkg pkg)
         {
-            var mainRibbonBar = ((Telerik.TestStudio.MainWindow)this._host.UIInteraction).mainRibbonBar;
-            // Assumes the record tab sits at index 1 and the help tab is the last ribbon item.
-            var recordTab = mainRibbonBar.Items[1] as RadRibbonTab;
-            var helpTab = mainRibbonBar.Items[mainRibbonBar.Items.Count - 1] as RadRibbonTab;
+            var testType = pkg.TestType.ToString();
             //If the tag is null then this is the original record tab and it is removed always, 
             //if not its removed only if the language is different.
-            if (String.Equals(recordTab.Tag as String, pkg.TestType.ToString()) == false)
-            {
-                mainRibbonBar.Items.RemoveAt(1);
-                mainRibbonBar.Items.Insert(1, pkg.RecordRibbonBar);
+            if (!IsTaggedWith(this.CurrentRecordTab, testType))
+            {
+                this.ReplaceRecordTab(pkg.RecordRibbonBar);
             }
 
             var helpButton = pkg.HelpButton;
-            if (helpButton != null)
-            {
-                // The package help button, when present, is kept as the last item of the third
-                // group on the help tab.
-                var group = helpTab.Items[2] as RadRibbonGroup;
-                var groupCount = group.Items.Count;
-                var button = group.Items[groupCount - 1] as RadRibbonButton;
-
-                // A button without a Tag is a built-in support button, so the package button is
-                // added after it. A button tagged with another type is swapped out, and one of the
-                // same type is left in place.
-                if (button.Tag == null)
+            // The package help button, when present, is kept as the last item of the help group.
+            // One of the same type is left in place. One of another type is taken off first, also
+            // when this package has no help button of its own.
+            if (!IsTaggedWith(this.LastHelpItem, testType))
+            {
+                this.RemovePackageHelpButton();
+                if (helpButton != null)
                 {
-                    //Support is empty
-                    group.Items.Add(helpButton);
+                    this.HelpGroup.Items.Add(helpButton);
                 }
-                else if((button.Tag as String).Equals(pkg.TestType.ToString()) == false)
-                {
-                    //support has buttons
-                    group.Items.RemoveAt(groupCount - 1);
-                    group.Items.Add(helpButton);
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Takes the record tab and the help button of this package off the ribbon. Items tagged
+        /// with another test type stay.
+        /// </summary>
         private void UnloadPackageChrome(ITestStudioPkg pkg)
         {
-            var parent = (Telerik.TestStudio.MainWindow)this._host.UIInteraction;
-            var mainRibbonBar = parent.mainRibbonBar;
-            var recordTab = mainRibbonBar.Items[1] as RadRibbonTab;
-            var helpTab = mainRibbonBar.Items[mainRibbonBar.Items.Count - 1] as RadRibbonTab;
-            // Only a tab tagged with this package's test type is removed and replaced by
-            // BlankRecordTab at index 1; another package's tab stays.
-            if (String.Equals(recordTab.Tag as String, pkg.TestType.ToString()) == true)
-            {
-                mainRibbonBar.Items.Remove(recordTab);
-                mainRibbonBar.Items.Insert(1, parent.BlankRecordTab);
-            }
-
-            var helpButton = pkg.HelpButton;
-            if (helpButton != null)
-            {
-                var group = helpTab.Items[2] as RadRibbonGroup;
-                // Here groupCount is the last index, not the count as in LoadPackageChrome.
-                var groupCount = group.Items.Count - 1;
-                var button = group.Items[groupCount] as RadRibbonButton;
-
-                // An untagged button is built in and is never removed here.
-                if (button.Tag != null && (button.Tag as String).Equals(pkg.TestType.ToString()) == true)
-                {
-                    group.Items.RemoveAt(groupCount);
-                }
-            }
+            var testType = pkg.TestType.ToString();
+            if (IsTaggedWith(this.CurrentRecordTab, testType))
+            {
+                this.ReplaceRecordTab(this.ParentWindow.BlankRecordTab);
+            }
+
+            if (IsTaggedWith(this.LastHelpItem, testType))
+            {
+                this.RemovePackageHelpButton();
+            }
+        }
+
+        /// <summary>
+        /// Takes the record tab and the help button off the ribbon, whatever package they are from.
+        /// </summary>
+        private void ClearPackageChrome()
+        {
+            // An untagged record tab belongs to no package and stays.
+            if (GetPackageTag(this.CurrentRecordTab) != null)
+            {
+                this.ReplaceRecordTab(this.ParentWindow.BlankRecordTab);
+            }
+
+            this.RemovePackageHelpButton();
+        }
+
+        private void ReplaceRecordTab(object tab)
+        {
+            var tabs = this.ParentWindow.mainRibbonBar.Items;
+            tabs.RemoveAt(RecordTabIndex);
+            tabs.Insert(RecordTabIndex, tab);
+        }
+
+        private void RemovePackageHelpButton()
+        {
+            // An untagged button is built in and is never removed here.
+            if (GetPackageTag(this.LastHelpItem) != null)
+            {
+                var items = this.HelpGroup.Items;
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The test type a ribbon item is tagged with, or null when it belongs to no package.
+        /// </summary>
+        private static string GetPackageTag(object item)
+        {
+            var element = item as System.Windows.FrameworkElement;
+            return element == null ? null : element.Tag as String;
+        }
+
+        private static bool IsTaggedWith(object item, string testType)
+        {
+            return String.Equals(GetPackageTag(item), testType);
         }
         #endregion
 
@@ -265,7 +294,8 @@
         public bool SuppressTestPackageCommands { get; set; }
 
         /// <summary>
-        /// Puts the package's record tab (and help button) of this test type on the ribbon.
+        /// Puts the package's record tab (and help button, if it has one) of this test type on the
+        /// ribbon, in place of those of any other package.
         /// </summary>
         public void SwitchPackage(ArtOfTest.Common.Design.Extensibility.TestType testType)
         {
@@ -289,6 +319,39 @@
         public bool HasDirtyElements()
         {
             return this._selectedTest != null && this._selectedTest.IsDirty;
+        }
+
+        private MainWindow ParentWindow
+        {
+            get { return (MainWindow)this._host.UIInteraction; }
+        }
+
+        private object CurrentRecordTab
+        {
+            get { return this.ParentWindow.mainRibbonBar.Items[RecordTabIndex]; }
+        }
+
+        private RadRibbonGroup HelpGroup
+        {
+            get
+            {
+                var tabs = this.ParentWindow.mainRibbonBar.Items;
+                var helpTab = tabs[tabs.Count - 1] as RadRibbonTab;
+                return helpTab.Items[HelpGroupIndex] as RadRibbonGroup;
+            }
+        }
+
+        /// <summary>
+        /// The last item of the help group, where a package help button sits; null when the group
+        /// is empty.
+        /// </summary>
+        private object LastHelpItem
+        {
+            get
+            {
+                var items = this.HelpGroup.Items;
+                return items.Count == 0 ? null : items[items.Count - 1];
+            }
         }
 
         #endregion
